A supplier page can learn that a cut-revert sheet already has a reply only by opening the sheet for editing and seeing whether it gets redirected. A page left open, or a list row, has no light way to ask. Provide a JSON answer, by sheet id, saying whether the sheet is answered and how many detail rows it has. Asking must not mark the note as read.

The rule for an answered sheet exists today only as an inline condition in Edit: when `rtn.Details.Count > 0`, the action redirects to the Detail page with the same id. That works for someone navigating, but a script gets nothing useful from it. It would have to request a whole page and work out from the redirect what happened. An edit page opened before a colleague replied therefore has no simple way to find out that the sheet has been answered in the meantime.

I want a small read action, `GetReplyState`, that takes the id and returns a JSON object with `Answered` and `DetailCount`. The rule itself moves into a private `IsAnswered` helper that both Edit and the new action use, because two separate copies of the comparison could drift apart, and then a page would be told one thing and redirected by another. Returning the count as well costs nothing, since the rows are already loaded, and it lets a list show a number. I build the object with `JObject` instead of `WebResponseModel`, because an unanswered sheet is not a failed request, and pressing that fact into `Success` would blur the two.

Two details matter for the new action. It loads the sheet through `GetSheetAndDetails` and does not call `ReadNote`, so a background question does not count as the supplier having read the note. It also needs to be fresh every time: a browser that reuses an earlier reply would report a sheet as open after it has been answered. That is why the action carries an `OutputCache` attribute with `NoStore` set and a duration of 0.

Take a sheet with 2 detail rows. Edit redirects it to Detail now and still does so afterwards, because the helper makes the same greater-than-zero comparison. The new action reports `Answered` as true and `DetailCount` as 2 for it. A sheet with no rows does not meet the condition in Edit, before or after, and the new action gives false and 0. The boundary is a single row, which counts as answered in both places. An id that matches no sheet is less certain: the new action reads `Details` directly, just as Edit does, so the outcome depends on what the service returns there, and that still has to be checked.

A test with a stubbed service should pin down zero, one and two rows for both actions, so that the redirect and the reported state always agree. It should also assert that `GetReplyState` never calls `ReadNote`, since that is the easiest property to lose later. Nothing changes for existing pages until one of them starts calling the new action. If access rights are registered per action, the new name probably needs an entry there too, which is worth confirming before a page relies on it.

@@ -43,7 +43,7 @@
             
                 // A sheet with at least one detail row counts as answered, so a sheet with 2 rows
                 // is sent to Detail instead of being reopened for editing.
-                if (rtn.Details.Count > 0)
+                if (IsAnswered(rtn))
                 {
                     return Redirect("/Supplier/Business/CutRevert/Detail?id=" + id);
                 }
@@ -79,6 +79,32 @@
             string jsonString = rm.ToJson();
             return jsonString;
         }
+        /// <summary>
+        /// Tells a page whether a sheet already has a reply, without opening the sheet.
+        /// The JSON holds Answered (true or false) and DetailCount (number of detail rows).
+        /// </summary>
+        [OutputCache(NoStore = true, Duration = 0, VaryByParam = "*")]
+        public string GetReplyState(string id)
+        {
+            // ReadNote is left out on purpose: asking for the state must not mark the note as
+            // read.
+            CutgoodsModel sheetInfo = _service.GetSheetAndDetails(id);
+            JObject state = new JObject();
+            state["Answered"] = IsAnswered(sheetInfo);
+            state["DetailCount"] = sheetInfo.Details.Count;
+            string jsonString = state.ToString();
+            return jsonString;
+        }
+
+        /// <summary>
+        /// The one rule for an answered sheet, shared by Edit and GetReplyState so that the
+        /// redirect and the reported state always agree.
+        /// </summary>
+        private static bool IsAnswered(CutgoodsModel sheetInfo)
+        {
+            return sheetInfo.Details.Count > 0;
+        }
+
         #region save
         /// <summary>
         /// Only POST requests reach this action.
